Bumping the stack index of a syntax package misbehaves at both ends of the accepted range. An increment that pushes the index past the largest int can silently wrap to a negative index, so later code would see a wrong depth. An increment of zero allocates an identical package, although modifying calls are meant to reuse the current one when nothing changes, and the error for a negative increment claims the value must be positive. Overflow should be rejected with an ArgumentOutOfRangeException, zero should return the same package, and the message should match the rule.

BumpStackIndex does three things today: it refuses an increment below zero, adds the increment to StackIndex with plain int arithmetic, and constructs a new SyntaxPackage with the sum. The only guard looks at the increment on its own. Nothing looks at the sum, and nothing asks whether the index has actually moved. Both the wrapping and the needless allocation come from that.

The overflow is the serious part. With StackIndex at 2147483647 and the default increment of 1, the addition wraps to -2147483648 in C#'s default unchecked context, and a package with that index is handed back as though all were well. If the project is built with overflow checking, the same call throws an OverflowException instead, so the outcome hangs on a build setting. Since the method already reports a bad increment with ArgumentOutOfRangeException, an increment that cannot fit should be reported the same way. Under the new lines that call throws with the increment as the parameter name.

The zero case is milder but contradicts the file's own description, which says the current package is reused when the underlying collection or tree comes back as the same instance. With StackIndex 2 and increment 0, the present code builds a second package holding the same tree, collections and context, with index 2 again. Afterwards the call returns the package it was invoked on. An ordinary bump is unaffected: StackIndex 2 with increment 3 gives 5 in a new package, before and after.

One could instead make the message true by rejecting zero. I don't want that: zero is accepted now, a caller that computes its increment may legitimately arrive at it, and turning that into an exception would break working code. The condition is right and the wording is wrong, so I keep the check as it stands and say that the increment must not be negative. The existing comment that admits the mismatch has to go, because it would no longer be true.

For the range check I sum in long and compare with int.MaxValue. The tempting shorter form, comparing the increment with int.MaxValue minus StackIndex, is itself an int subtraction and overflows if the index is ever negative: at StackIndex -1 it would wrap and reject every increment. A package could probably be constructed with a negative index directly, and I see no reason to make such a package unbumpable. Two ints always fit in a long, and since the increment is not negative the sum cannot fall below the int range, so the cast back is safe once the upper bound holds. A checked expression would also catch the overflow, but with an exception type that differs from the neighbouring guard and says nothing about which argument is at fault.

The reuse decision goes into a small private WithStackIndex, next to WithSyntaxTree. That keeps BumpStackIndex about validating and adding, while the helper answers whether a new package is needed, comparing ints where its neighbour compares references. It takes no argument check of its own, as its only caller has already settled the range.

The descriptions need to follow. The header should mention that an unmoved stack index also reuses the package, and that the index does not run past the int range. StackIndex itself carries no documentation, so I state there how it changes, and BumpStackIndex gets a summary and its exception conditions. The visible differences for callers are the returned instance on zero, the exception on overflow and the text for a negative increment. Returning the same instance should be harmless because the package is immutable, though any code that relies on a fresh reference after a zero bump still has to be checked.

A test should pin down the edges: increment 0 returns the very same reference; 2 plus 3 gives 5 and leaves the first package at 2; an index of int.MaxValue minus 1 accepts an increment of 1 and then refuses another; and -1 still throws ArgumentOutOfRangeException. A case starting from a negative index, say -1 bumped by 1 to reach 0, would guard the choice of long arithmetic against a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Immutable bundle of a syntax tree with its property, calculation and notification collections
  * and an ambient context. Every modifying call returns a package, reusing the current one when the
- * underlying collection or tree comes back as the same instance. Tree-changing operations first
+ * underlying collection or tree comes back as the same instance, or when the stack index does not
+ * move. Bumping the stack index never runs past the int range. Tree-changing operations first
  * resolve calculations against the current tree. They then build a lazy property resolver, so
  * selectors and the tree operation can read property values. ToResult produces the read-only
  * SyntaxPackageResult.
@@ -50,6 +51,10 @@
 
 		public ISyntaxPropertyCollection Properties { get; }
 
+		/// <summary>
+		/// Changed only by <see cref="BumpStackIndex"/>, which never lowers it and refuses to take it
+		/// past <see cref="int.MaxValue"/>. Every other derived package carries it over unchanged.
+		/// </summary>
 		public int StackIndex { get; }
 
 		public ISyntaxTree SyntaxTree { get; }
@@ -89,6 +94,15 @@
 			return new SyntaxPackage(SyntaxTree, properties, Calculations, Notifications, _ambientContext, StackIndex);
 		}
 
+		ISyntaxPackage WithStackIndex(int stackIndex)
+		{
+			// An index that did not move needs no new package.
+			if (stackIndex == StackIndex)
+				return this;
+
+			return new SyntaxPackage(SyntaxTree, Properties, Calculations, Notifications, _ambientContext, stackIndex);
+		}
+
 		ISyntaxPackage WithSyntaxTree(ISyntaxTree syntaxTree)
 		{
 			if (syntaxTree == null)
@@ -100,14 +114,26 @@
 			return new SyntaxPackage(syntaxTree, Properties, Calculations, Notifications, _ambientContext, StackIndex);
 		}
 
+		/// <summary>
+		/// Moves the stack index up by <paramref name="increment"/>. An increment of 0 returns this
+		/// same package.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The increment is negative, or the new index would exceed <see cref="int.MaxValue"/>.
+		/// </exception>
 		public ISyntaxPackage BumpStackIndex(int increment = 1)
 		{
-			// Zero passes this check despite the message and yields a new package with the same
-			// index. For example, StackIndex 2 with increment 3 gives 5.
 			if (increment < 0)
-				throw new ArgumentOutOfRangeException(nameof(increment), $"{nameof(increment)} must be positive");
-
-			return new SyntaxPackage(SyntaxTree, Properties, Calculations, Notifications, _ambientContext, StackIndex + increment);
+				throw new ArgumentOutOfRangeException(nameof(increment), $"{nameof(increment)} must not be negative");
+
+			// Summed as long, so that the range check itself cannot overflow. For example,
+			// StackIndex 2 with increment 3 gives 5.
+			var stackIndex = (long)StackIndex + increment;
+
+			if (stackIndex > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(increment), $"{nameof(increment)} would take {nameof(StackIndex)} past {int.MaxValue}");
+
+			return WithStackIndex((int)stackIndex);
 		}
 
 		public ISyntaxPackage ClearChildren(ISyntaxNodeSelector selector)
